The map history window shows the history of the extraction folder in one fixed order: all maps, then city indexes, voices and messages, each in whatever order the history returns them. Clicking a column header does nothing. Users cannot see which element was installed most recently, or line entries up by name or version.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Dates must sort chronologically, not as text. Sorting by type should keep the familiar order: maps, city indexes, voices, messages. The window must still open with today's order.

The form reads the history once in its constructor and fills a details ListView. It walks a fixed array of four element types and adds one item per element with five texts: date, type string, name, version and ID. It never sets a sorter and wires no ColumnClick handler. A WinForms ListView in details view does not sort on header clicks by itself, so the insertion order is the only order the user ever gets. The window is opened modeless and is a natural place to look up what was installed when, so being able to reorder it is a real gap.

The obvious shortcut is the ListView's Sorting property. It only sorts by the first column's text and only alphabetically. The first column is the date rendered through ToString, so with a day-first culture "10.01.2009" would sort before "20.11.2008". That is wrong for the column people most want to sort.

So the sort needs a custom IComparer. It also needs access to the underlying values, not just the displayed text. I attach a small private tag object to each item when it is created. The tag holds the element's Date as an object, the position of its type in the fixed types array, and a running insertion index. Date is probably a DateTime, given how it is printed. Comparing it through Comparer.Default therefore gives chronological order without assuming the exact type beyond it being comparable. The type position lets the Type column sort as map, city index, voice, message rather than alphabetically by TypeStr, which would probably scramble that order. The insertion index breaks ties. ListView.Sort is not stable, and without it equal keys could shuffle on every click. Breaking ties by index keeps them in history order.

For the other columns (name, version, ID) I compare the sub-item texts case-insensitively with string.Compare. Versions could be compared more cleverly. But the version is only a string on the element, and I do not want to guess at its format. Plain text order is predictable and matches what the user reads.

The click handler keeps two pieces of state on the form: the current sort column, starting at -1, and the current SortOrder, starting at None. Clicking the column that is already sorted flips between Ascending and Descending. Clicking a different column switches to it in ascending order. The handler then assigns a new comparer to ListViewItemSorter, and that assignment already triggers a sort. Negating the result for descending order happens before the index tie-break, so equal keys stay in history order in both directions.

I deliberately do not set a sorter in the constructor. Until the user clicks, the list stays in exactly the order it has today. Callers that construct the form and inspect its contents therefore see no difference. The column auto-width loop after filling also stays as it is.

The existing one-line item creation becomes a small block. It builds the same ListViewItem from the same five strings, sets its Tag, and adds it. A counter for the type position is incremented after each type's inner loop, and the insertion index is incremented per element. The texts shown do not change at all.

The designer section gets one more line wiring lvHist.ColumnClick to the new handler, in the same fully qualified style the rest of that method uses. IComparer and Comparer live in System.Collections, which the file does not import yet, so that using is added next to System. The header comment says the view is "grouped by type". That stays true only for the initial order, so I reword it and describe the click behaviour there.

Now a worked example. Say the history holds two maps dated 20 Nov 2008 and 5 Mar 2009 (returned in that order by GetElements) and one voice dated 10 Jan 2009. Today the list always reads map 20.11.2008, map 05.03.2009, voice 10.01.2009, whatever the user clicks. With the change, one click on Date gives 20.11.2008, 10.01.2009, 05.03.2009, with the voice now between the maps, and a second click reverses that. A click on Type gives maps first, then the voice. Within the maps, the two keep their history order through the index tie-break.

Edge cases: when no history is found, the constructor returns early and the list is empty. Clicking a header then just installs a sorter on an empty list, which is harmless. Every item in the list is created by the constructor loop, so every item carries a tag and the casts in the comparer are safe. Null name, version or ID texts come back from the sub-item as empty strings, and string.Compare tolerates nulls anyway. If two dates are equal, the index decides.

A test should construct the form with a history containing elements of at least two types with dates out of order. It should first assert that the initial order matches today's. Then it should raise a click on the Date column and check that the items come out chronologically. A second click should reverse them. A click on Type should restore the map/city index/voice/message order. The test should also check that elements with equal keys keep their history order in both directions.

@@ -1,10 +1,14 @@
 /*
  * Reads the map history of the extraction folder (option MapDirUnzipped) once, in the constructor,
- * and lists its elements in a details view grouped by type: maps, city indexes, voices, messages.
+ * and lists its elements in a details view, initially grouped by type: maps, city indexes, voices, messages.
+ * Clicking a column header sorts the list by that column; clicking it again reverses the order. The Date
+ * column sorts by the element's date value and the Type column in the type order above, not alphabetically;
+ * equal entries keep their history order.
  * When NmMapInfo.LoadFile returns null, only the header says no history was found and the list
  * stays empty.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +29,8 @@
 		private System.Windows.Forms.ColumnHeader colName;
 		private System.Windows.Forms.ColumnHeader colVersion;
 		private System.Windows.Forms.ColumnHeader colId;
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
 
 		public MapHistForm(NokiaMapsForm owner)
 		{
@@ -43,13 +49,85 @@
 			// Only these four types are listed; elements of any other type are not shown.
 			NmMapInfoElementType[] types = new NmMapInfoElementType[] {
 				NmMapInfoElementType.Map, NmMapInfoElementType.CityIndex, NmMapInfoElementType.Voice, NmMapInfoElementType.Message };
+			int typeOrder = 0;
+			int index = 0;
 			foreach (NmMapInfoElementType type in types)
 			{
 				foreach (NmMapInfoElement el in mapInfo.GetElements(type))
-					lvHist.Items.Add(new ListViewItem(new string[] { el.Date.ToString(), el.TypeStr, el.Name, el.Version, el.Id }));
+				{
+					ListViewItem item = new ListViewItem(new string[] { el.Date.ToString(), el.TypeStr, el.Name, el.Version, el.Id });
+					item.Tag = new HistTag(el.Date, typeOrder, index++);
+					lvHist.Items.Add(item);
+				}
+				typeOrder++;
 			}
 			for (int i = 0; i < lvHist.Columns.Count; i++)
 				lvHist.Columns[i].Width = -2;
+		}
+
+		private void lvHist_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+				sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			else
+			{
+				sortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			}
+			// Assigning the sorter sorts the items right away.
+			lvHist.ListViewItemSorter = new HistComparer(sortColumn, sortOrder == SortOrder.Descending);
+		}
+
+		/// <summary>
+		/// Sort keys of one history entry, kept in the Tag of its list item.
+		/// </summary>
+		private class HistTag
+		{
+			public readonly object Date;
+			public readonly int TypeOrder;
+			public readonly int Index;
+
+			public HistTag(object date, int typeOrder, int index)
+			{
+				Date = date;
+				TypeOrder = typeOrder;
+				Index = index;
+			}
+		}
+
+		/// <summary>
+		/// Compares history items by one column; ties keep the history order.
+		/// </summary>
+		private class HistComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public HistComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				HistTag ta = (HistTag)a.Tag;
+				HistTag tb = (HistTag)b.Tag;
+				int result;
+				if (column == 0)
+					result = Comparer.Default.Compare(ta.Date, tb.Date);
+				else if (column == 1)
+					result = ta.TypeOrder.CompareTo(tb.TypeOrder);
+				else
+					result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, true);
+				if (descending)
+					result = -result;
+				if (result == 0)
+					result = ta.Index.CompareTo(tb.Index);
+				return result;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -92,6 +170,7 @@
 			this.lvHist.Name = "lvHist";
 			this.lvHist.TabIndex = 1;
 			this.lvHist.View = System.Windows.Forms.View.Details;
+			this.lvHist.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvHist_ColumnClick);
 			this.colDate.Text = "Date";
 			this.colType.Text = "Type";
 			this.colName.Text = "Name";
